Switching the look-at off takes effect at once: the component disables itself in the same call, so a bone that is turned well away from its animation snaps back in a single frame. Make switching off ease the bone back to its animated pose at the existing restore speed, and let the component disable itself only once the bone is back. Switching on again should carry on smoothly if the bone is still easing back, and otherwise start from the animated pose. Callers also need a way to stop instantly, and a missing target or root must still disable the component immediately.

EnableLookAt copies its argument into m_enable and then copies m_enable into the Behaviour's enabled flag. For true that is fine. For false it means LateUpdate is never called again, and even if it were, its first test returns while m_enable is false. Whatever turn LateUpdate was putting on the root bone is simply absent from the next frame, and the animation's own pose shows through.

That is the cause of the snap. The turn is an offset that has to be reapplied every frame on top of the animated rotation, so ceasing to run is the same as removing it all at once. Suppose m_currentAngle is (10, 0, 0) when EnableLookAt(false) is called. Under the present lines enabled becomes false in that call, and the bone loses all ten degrees between one frame and the next. The larger the turn, the uglier the jump.

There is a second effect of the same cut. Nothing in EnableLookAt touches m_currentAngle or m_currentVelocity, so the ten degrees stay in the field while the component sleeps. When somebody calls EnableLookAt(true) later, the damping probably resumes from that old value, and the bone jumps out of its animated pose before it starts following. An ease on the way out only solves half the problem unless the leftover state is cleared at the end of it.

The class already has a smooth time meant for returning to rest, m_restoreSmootTime, so I don't want a new setting. What is missing is a state between on and off: m_enable false, but LateUpdate still working. I add m_restoring for that. While it is set, LateUpdate aims at a zero angle with the restore smooth time and goes through the same damping as normal following, which keeps the velocity continuous at the moment of release.

I consider keeping m_enable true and only swapping the target for zero, but then one flag means two things and a subclass reading the protected field is misled. A coroutine is another option, but it would have to be timed to run after animation, which LateUpdate already is. Splitting LateUpdate into a part that works out the target angle and a part that applies it is the smaller step: the first runs only while looking, the second in both states. It also means the release never reads m_LookAt, so a bone can ease back after its target is destroyed, provided the look-at is switched off first.

With the same starting angle of (10, 0, 0), no velocity and a restore time of half a second, the new path gives roughly 9.98 degrees after one frame at sixty frames per second, and then a curve that falls below a tenth of a degree after something over a second and a half. At that point LateUpdate calls StopLookAt, which clears both flags, the angle and the velocity, and sets enabled to false. The last hop is under 0.1 degrees, which nobody will see.

I test only the angle at the end, not the velocity. If the look-at is released while the bone happens to swing through its animated pose, the release can finish on that first frame with some speed left. I accept that, because the bone is already where the release is meant to bring it, and letting it swing out the other side only to return would look worse.

The angles need care at the start of a release. As the field names suggest, turning m_constraintAngle off probably leaves Euler angles unfolded, so m_currentAngle.x may sit at -350 where the bone visibly stands at 10. Easing from -350 to zero would swing it through almost a full circle. BeginRestore therefore runs each component through Mathf.DeltaAngle from zero, which turns -350 into 10 and leaves 10 as 10. Shifting one Euler angle by a whole turn describes the same rotation, so the fold itself moves nothing.

Not every call with false should start a release. If the look-at is neither on nor already easing back, or the component is disabled, or its game object is inactive, there is nothing to show or no LateUpdate to show it with, and EnableLookAt goes straight to StopLookAt. A second call with false during a release just enters BeginRestore again, which changes nothing because the angles are already folded. A call with true during a release clears m_restoring and keeps the angle and velocity, so following picks up from where the bone is. An object deactivated halfway through a release finishes the ease when it becomes active again, which I think is acceptable.

Initialze must not take the gentle route. It switches the look-at off because the target or the root is missing, and waiting for LateUpdate to finish the job would be wrong there. It now calls StopLookAt directly, which keeps the immediate disable it has today. The same method is public, so a caller that wants the old hard cut, for a teleport or a scene change, has it under a clear name.

Since the component now outlives the call that switches it off, the root can change underneath it. SetRootBone with a different bone during a release would put the remaining turn on a bone that was never looking at anything, so in that case it stops first and then assigns. A root destroyed during the release is caught at the top of LateUpdate, which stops and returns. Neither case could arise before, because LateUpdate was already off; while the look-at is on, both behave as they do now.

What callers can notice is that enabled stays true for a while after EnableLookAt(false). Code that reads enabled right after the call to learn whether the look-at is off would see a different answer; I know of none, but it still has to be checked across the project. The opening comment of the file says LateUpdate does nothing while m_enable is false, which stops being true, so it has to describe the release and the instant stop instead.

A test should pin down the sequence rather than exact angles: after a release from a turned pose, enabled is still true and the offset shrinks over the following frames, and eventually enabled is false with the bone on its animated rotation. Further cases worth holding are a switch back on mid-release without a jump, StopLookAt disabling within the call, Initialze without a root doing the same, a new root receiving none of the old turn, and a release from -350 never travelling the long way round.

@@ -2,8 +2,9 @@
  * Turns a root bone toward a target transform each frame, after animation, through damped Euler
  * angles. Initialze, run from Awake, looks for the target as a child named VP_LOOKAT of the first
  * enabled camera that has one; unless it finds one there, it disables itself when the target or
- * root is missing. LateUpdate does nothing while m_enable is false, and only EnableLookAt sets it,
- * so EnableLookAt(true) must be called before any turning happens.
+ * root is missing. LateUpdate does nothing until EnableLookAt(true) is called. EnableLookAt(false)
+ * eases the bone back to its animated pose before the component disables itself; StopLookAt drops
+ * the turn and disables the component at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
         protected Vector3 m_targetAngle;
         protected Vector3 m_currentAngle;
         protected bool m_enable = false;
+        // True while the look-at is switched off but the bone is still easing back.
+        protected bool m_restoring = false;
+        // Remaining turn, in degrees, below which the bone counts as back in its animated pose.
+        protected const float RESTORE_DONE_ANGLE = 0.1f;
 
         void Awake()
         {
@@ -48,26 +53,79 @@
                 }
             }
             if ((m_LookAt == null) || (m_Root == null))
-                EnableLookAt(false);
+                StopLookAt();
         }
 
         public void SetRootBone(Transform root)
         {
+            // A turn that is still easing out belongs to the old root, so the new one must not get it.
+            if (m_restoring && root != m_Root)
+                StopLookAt();
             m_Root = root;
         }
 
         public void EnableLookAt(bool en)
         {
-            m_enable = en;
-            // Also sets the Behaviour's enabled flag, so Unity stops calling LateUpdate when this
-            // is false.
-            enabled = m_enable;
+            if (en)
+            {
+                m_enable = true;
+                m_restoring = false;
+                enabled = true;
+                return;
+            }
+            // Easing back needs LateUpdate, so without it the turn is dropped right away.
+            if ((m_enable || m_restoring) && enabled && gameObject.activeInHierarchy)
+                BeginRestore();
+            else
+                StopLookAt();
+        }
+
+        // Drops the turn at once, without easing back.
+        public void StopLookAt()
+        {
+            m_enable = false;
+            m_restoring = false;
+            m_currentAngle = Vector3.zero;
+            m_currentVelocity = Vector3.zero;
+            // Also clears the Behaviour's enabled flag, so Unity stops calling LateUpdate.
+            enabled = false;
+        }
+
+        void BeginRestore()
+        {
+            m_enable = false;
+            m_restoring = true;
+            // Without m_constraintAngle the angles can run up to a full turn. Folding them, e.g.
+            // -350 to 10, keeps the same rotation and makes the bone take the short way back.
+            m_currentAngle.x = Mathf.DeltaAngle(0f, m_currentAngle.x);
+            m_currentAngle.y = Mathf.DeltaAngle(0f, m_currentAngle.y);
+            m_currentAngle.z = Mathf.DeltaAngle(0f, m_currentAngle.z);
         }
 
         void LateUpdate()
         {
-            if (!m_enable)
+            // The root can be destroyed while the bone is still easing back.
+            if (m_restoring && m_Root == null)
+                StopLookAt();
+            if (!m_enable && !m_restoring)
                 return;
+            if (m_enable)
+            {
+                UpdateTargetAngle();
+            }
+            else
+            {
+                m_targetAngle = Vector3.zero;
+                m_smootTime = m_restoreSmootTime;
+            }
+            ApplyAngle();
+            // The turn that is left is too small to see, so the component can disable itself.
+            if (m_restoring && m_currentAngle.magnitude < RESTORE_DONE_ANGLE)
+                StopLookAt();
+        }
+
+        void UpdateTargetAngle()
+        {
             Vector3 vDirection = (m_LookAt.transform.position - m_Root.transform.position).normalized;
             Vector3 vRootForward = m_RootForward.transform.forward;
             Vector3 fromVec;
@@ -108,7 +166,10 @@
             {
                 m_smootTime = m_lookAtSmootTime;
             }
+        }
 
+        void ApplyAngle()
+        {
             #region simple with quaterninon
             Quaternion workAngle = m_Root.transform.rotation;
             #endregion
